I/O settings are never consulted for two-dimensional array statements or simple option statements that are keyed by a pin instead of an identifier, so those statements silently stay as written. They should be offered to the setting just like identifier-keyed ones, so a pin assignment can be rewritten or removed in these forms too.

Both hooks look only at the identifier in id_or_pin. EnterIo_stmt_array2D returns as soon as ID() is null, and its comment says outright that pin keys are left as written. EnterIo_stmt_simple_option wraps all its work in a check that ID() is not null. As the rule name id_or_pin suggests, a pin is an equally legal key, so a pin-keyed statement in either form never reaches ChangeContext, and whatever the setting would say about that pin has no effect.

Take a simple option keyed by a pin whose text is P12 with the value 5. Today ID() is null, the condition fails and nothing happens. With the new lines the pin node supplies the key, and ChangeContext receives P12 and 5. A two-dimensional statement on the same pin currently leaves at the early return; afterwards it passes P12 together with the two array texts joined by the star. An identifier key such as clk gives the same key and value as before in both forms.

I pick the node with ID() ?? PIN() in each hook. Identifier first matters: should a context ever carry both, these two forms keep handing over the identifier they use now. I keep the null check, because a statement the parser could not fully recognise may have neither node, and asking the setting about an empty key would be meaningless. A shared helper is possible, but for one expression it adds more than it saves, and leaving early in both hooks makes them read alike.

The visible consequence is that settings now receive pin keys from these two forms. An implementation that compares keys by name probably just declines the ones it does not know, but that still has to be checked for each one. Tests should pin down a pin key and an identifier key for both forms, with a setting that replaces, one that returns an empty replacement and one that declines.

@@ -39,11 +39,12 @@
 
         public override void EnterIo_stmt_array2D(QCodeParser.Io_stmt_array2DContext context)
         {
-            // This form is handled only with an identifier key; pin keys are left as written.
-            if (context.id_or_pin().ID() == null)
+            // The key is the identifier, or the pin when there is no identifier.
+            var keyNode = context.id_or_pin().ID() ?? context.id_or_pin().PIN();
+            if (keyNode == null)
                 return;
 
-            var key = context.id_or_pin().ID().GetText();
+            var key = keyNode.GetText();
             // The two arrays are joined with the star token's text, so the setting sees them as
             // one value.
             var value = context.io_array(0).GetText() + context.STAR().GetText() + context.io_array(1).GetText();
@@ -53,13 +54,15 @@
 
         public override void EnterIo_stmt_simple_option(QCodeParser.Io_stmt_simple_optionContext context)
         {
-            if (context.id_or_pin().ID() != null) {
-                var key = context.id_or_pin().ID().GetText();
-                var value = context.id_or_number().GetText();
+            // The key is the identifier, or the pin when there is no identifier.
+            var keyNode = context.id_or_pin().ID() ?? context.id_or_pin().PIN();
+            if (keyNode == null)
+                return;
 
-                ChangeContext(key, value, context);
-            }
+            var key = keyNode.GetText();
+            var value = context.id_or_number().GetText();
 
+            ChangeContext(key, value, context);
         }
 
         private void ChangeContext(string key, string value, ParserRuleContext context)
